The four spare integer columns, DirCmdSpareVal1 to DirCmdSpareVal4, each spell out the same mapping in full, so the one thing that differs, the number, is buried in repeated settings. A reader has to compare the blocks to be sure they agree. State their shared mapping once, with each property still visibly tied to its column. The resulting EF model must stay exactly as it is.

Today each of DirCmdSpareVal1 to DirCmdSpareVal4 has its own chain: a column name, the type int, IsRequired, ValueGeneratedNever and HasPrecision(10,0). Only the digit in the property and in the column name changes from one chain to the next. These are numbered spare slots, so nothing in their names suggests that one should be mapped differently from another, yet the code leaves that for the reader to confirm by comparing four blocks. If someone adjusts one chain and misses the others, the result still compiles and looks deliberate.

I want the rule for a spare value written once, in a small private static method that receives the property builder and the column name. Each slot then takes one line in Configure, with the lambda and the column string side by side, so a mismatch such as slot 3 pointing at column 4 is easy to spot. I keep the scope to these four on purpose. Other int columns in the mapping probably have the same settings, but they have names and meanings of their own, and sharing a type today is no reason to tie them to the spare slots.

A loop from 1 to 4 that builds the property name as a string would be shorter still, but it gives up the compiler's check on the property: a renamed DirCmdSpareVal2 would only surface when the model is built. Lambdas keep that check. I also keep the column name as an explicit string and do not derive it from the property, because the table's column must not move when a property is renamed in code.

The method takes the non-generic PropertyBuilder. The generic builder returned by builder.Property derives from it, and every setting in the chain is available on it, so the method does not need to know the CLR type of the property. That type is probably int, but nothing here has to rest on it. The calls run in the same order as before, and the four properties are still configured at the same point in Configure, so there is no new import and nothing for callers to adapt to.

Take DirCmdSpareVal3. Under the present chain it becomes a required int column named DirCmdSpareVal3, never generated, with precision 10 and scale 0. Under the new form the call passes that property and the string "DirCmdSpareVal3", and the same five settings are recorded. An entity holding 0 in that slot has 0 written on insert either way, since no default or generation is configured. A test worth having builds the model and checks, for all four properties, the column name, column type, nullability, ValueGenerated.Never, precision and scale. It should pass before and after, and the column names deserve the closest look, because they are the one part still typed by hand for each slot.

@@ -155,33 +155,10 @@
 				.ValueGeneratedNever()
 				.HasMaxLength(250);
 
-			builder.Property(x => x.DirCmdSpareVal1)
-				.HasColumnName("DirCmdSpareVal1")
-				.HasColumnType("int")
-				.IsRequired()
-				.ValueGeneratedNever()
-				.HasPrecision(10,0);
-
-			builder.Property(x => x.DirCmdSpareVal2)
-				.HasColumnName("DirCmdSpareVal2")
-				.HasColumnType("int")
-				.IsRequired()
-				.ValueGeneratedNever()
-				.HasPrecision(10,0);
-
-			builder.Property(x => x.DirCmdSpareVal3)
-				.HasColumnName("DirCmdSpareVal3")
-				.HasColumnType("int")
-				.IsRequired()
-				.ValueGeneratedNever()
-				.HasPrecision(10,0);
-
-			builder.Property(x => x.DirCmdSpareVal4)
-				.HasColumnName("DirCmdSpareVal4")
-				.HasColumnType("int")
-				.IsRequired()
-				.ValueGeneratedNever()
-				.HasPrecision(10,0);
+			MapSpareValue(builder.Property(x => x.DirCmdSpareVal1), "DirCmdSpareVal1");
+			MapSpareValue(builder.Property(x => x.DirCmdSpareVal2), "DirCmdSpareVal2");
+			MapSpareValue(builder.Property(x => x.DirCmdSpareVal3), "DirCmdSpareVal3");
+			MapSpareValue(builder.Property(x => x.DirCmdSpareVal4), "DirCmdSpareVal4");
 
 			// newid() fills this column when EF leaves it out of the INSERT, as it does for a
 			// generated-on-add property that still holds its CLR default; a Guid set on the entity
@@ -221,5 +198,15 @@
 		// changing this string, or model building fails.
 		builder.HasKey("DirectCommandID");
 		}
+
+		// The numbered spare integers are interchangeable slots, so they all share this one mapping.
+		private static void MapSpareValue(PropertyBuilder property, string columnName)
+		{
+			property.HasColumnName(columnName)
+				.HasColumnType("int")
+				.IsRequired()
+				.ValueGeneratedNever()
+				.HasPrecision(10,0);
+		}
 	}
 }
